When the vertical menu is shown without a popover, for instance presented modally or embedded in another screen, choosing an item closes the menu and then does nothing: the item's callback is silently dropped. That makes the menu useless outside a popover, and the drop is easy to miss because the menu still closes normally.

Callers should be able to opt in so that the chosen item's action still runs in that case, straight after the menu is dismissed. Menus shown from a popover must behave exactly as now, and existing callers must keep today's behaviour unless they ask for the new one.

Today, when a cell that carries an action is selected, the source dismisses its controller with animation. In the completion handler it restores the cell's alpha and then checks `PopoverPresentationController`. If that is null it returns at once, and the comment above the check says so: without a popover controller the item's action is never invoked. Only in the popover case does it take the popover's `PresentedViewController`, dismiss it without animation, and in that completion ask the parent `PopupScreenController`, if there is one, to close its popover before finally calling `menuItemView.Action(menuItemView.PopupItem)`.

So the menu works as a general menu only while it lives in a popover. Present it modally and the selection still looks normal, because the menu animates away, but the callback never runs. The cause is the early return, which treats "no popover" as "nothing to do" when the real meaning is "nothing extra to dismiss".

I don't want to simply delete the early return. The comment shows the behaviour was chosen deliberately, and there may be presentations where the menu is shown without a popover on purpose as a preview, with no action expected. Changing the default would alter what every existing menu does. So I make the behaviour an option: a public boolean property, `InvokesActionWithoutPopover`, false by default. The constructor also gets an optional parameter for it, so a caller can set it up front. The owning controller builds its source as `new VerticalMenuDataSource(this)`. That call still compiles and still gets the false default, so nothing changes for it. Keeping it a settable property as well lets a controller turn it on after construction without rebuilding the source.

The second thing the code suggests is how the action should run in the new path. The popover path already does two things once dismissal is over: it closes the parent popup's window and it invokes the callback with the item. I pull those two lines into a small private helper, `RunAction`, and call it from both paths. That keeps the order identical in the popover case: menu dismissed, popover dismissed, parent popup closed, action run. In the no-popover case it becomes: menu dismissed, parent popup closed if it exists, action run. If the menu really was presented modally, `ParentViewController` is probably null after dismissal, so the `as PopupScreenController` cast yields null and the null-conditional skips the call. If the menu was embedded in a popup screen, closing that window before running the action matches what the popover path does. I'd rather share one sequence than write a second, slightly different copy that could drift.

The edge cases I'm watching follow. With the option off, the flow is byte-for-byte today's: the early return still happens and nothing runs. With the option on and a popover present, the option has no effect, because the check only matters when the popover controller is null. Separators and cells without an action never get this far, since the outer `is MenuCollectionViewCell ... && Action != null` test stays as it is, and that test is why `menuItemView.Action` can be invoked without further checks in the helper. The alpha animation still runs first in the completion in all cases. The helper still reaches the controller through the weak reference, exactly as the inline code did, so the lifetime assumptions don't change.

Here are two examples. Take a menu presented modally, so `PopoverPresentationController` is null, and an item whose callback records the item it receives. Under the present lines, selecting it dismisses the menu and the callback is never called. Under the new lines with the default, the result is the same. With `InvokesActionWithoutPopover` set to true, the menu is dismissed and then the callback receives that item's `PopupItem`. For a menu shown from a popover, both before and after, the popover is dismissed first and the callback is called once with the item, whatever the option says.

The comments need to match. The class summary gains a sentence on the option. The doc comment on `ItemSelected` describes the no-popover path. The inline comment above the null check now says that the action runs there only when the option is set, and that there is no popover to dismiss first, instead of claiming the action is never invoked.

A test should pin three things. First, with a non-popover presentation and the default setting, the callback count stays at zero. Second, with the option enabled in the same presentation, the callback runs exactly once with the selected item. Third, in the popover presentation the callback runs once after the popover's dismissal, regardless of the option. It is also worth a check that selecting a separator still does nothing in any configuration.

Nothing outside this class needs to change for the default behaviour. Callers that want the new behaviour pass `true` to the constructor or set the property.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Collection view source and delegate for the vertical menu. It holds its controller weakly
-	/// because that controller owns this source.
+	/// because that controller owns this source. By default a chosen item's action only runs when the
+	/// menu was presented from a popover; <see cref="InvokesActionWithoutPopover"/> lets it run otherwise too.
 	/// </summary>
 	public class VerticalMenuDataSource : UICollectionViewSource
 	{
@@ -19,9 +20,16 @@
 		public VerticalMenuScreenController VerticalMenuScreenController
 			=> verticalMenuScreenControllerWeakReference.TryGetTarget(out var target) ? target : null;
 		 
-		public VerticalMenuDataSource(VerticalMenuScreenController verticalMenuScreenController)
+		/// <summary>
+		/// Whether a chosen item's action still runs when the menu has no popover presentation
+		/// controller, for instance when it is presented modally or embedded. Off by default.
+		/// </summary>
+		public bool InvokesActionWithoutPopover { get; set; }
+
+		public VerticalMenuDataSource(VerticalMenuScreenController verticalMenuScreenController, bool invokesActionWithoutPopover = false)
 		{
 			verticalMenuScreenControllerWeakReference = new WeakReference<VerticalMenuScreenController>(verticalMenuScreenController);
+			InvokesActionWithoutPopover = invokesActionWithoutPopover;
 		}
 
 		/// <summary>
@@ -48,8 +56,18 @@
 		}
 
 		/// <summary>
+		/// Closes the parent popup's window, if there is one, and then runs the item's action.
+		/// </summary>
+		void RunAction(MenuCollectionViewCell menuItemView)
+		{
+			(VerticalMenuScreenController.ParentViewController as PopupScreenController)?.DismissPopover();
+			menuItemView.Action(menuItemView.PopupItem);
+		}
+
+		/// <summary>
 		/// The menu is dismissed first, then the presenting popover, and only then does the item's
-		/// action run. The popup's window goes with the popover.
+		/// action run. The popup's window goes with the popover. When the menu has no popover, the action
+		/// runs right after the menu is dismissed, but only if <see cref="InvokesActionWithoutPopover"/> is set.
 		/// </summary>
 		public override void ItemSelected(UICollectionView collectionView, NSIndexPath indexPath)
 		{
@@ -61,16 +79,17 @@
 				{
 					UIView.Animate(0.25, () => cell.Alpha = 1);
  
-					// Without a popover controller the item's action is never invoked.
+					// Without a popover controller there is no popover to dismiss first, and the item's
+					// action only runs when InvokesActionWithoutPopover is set.
 					if (VerticalMenuScreenController.PopoverPresentationController == null)
+					{
+						if (InvokesActionWithoutPopover)
+							RunAction(menuItemView);
 						return;
+					}
 
 					var popover = VerticalMenuScreenController.PopoverPresentationController?.PresentedViewController;
-					popover.DismissViewController(false, () =>
-					{
-						(VerticalMenuScreenController.ParentViewController as PopupScreenController)?.DismissPopover();
-						menuItemView.Action(menuItemView.PopupItem);
-					});
+					popover.DismissViewController(false, () => RunAction(menuItemView));
 				});
 			} 
 		}
